The rocket's damage and radius code is more tangled than its behaviour needs. In Start, each missile radius upgrade is checked through an if/else pair whose first branch assigns the radius to itself and does nothing. The two bonus amounts sit as bare literals inside those branches. Explode reaches each enemy through three separate one-component damage methods that repeat the same fetch, null check and TakeDamage call. The logic should read plainly, with the bonuses named and one entry point for damaging an enemy. Behaviour must not change: the radii, the damage amounts and the order of damage stay as they are.

Start reads the upgrade status from ChequeoDeMejorasCompradas.Instance. When that instance exists, it tests MisilesRadiumk1 and then MisilesRadiumk2. Each test is an if/else-if pair. The `== 0` branch runs `this.ExplosionRadius = ExplosionRadius`, which assigns the field to itself. The `== 1` branch adds 5f for the first upgrade and 6f for the second. Any other level matches neither branch. So the only paths that change anything are the two `== 1` branches, and the `== 0` branches are noise that makes a reader wonder whether level 0 resets something. It does not.

My first simplification is to drop the self-assignments and keep two plain `if (... == 1)` checks, each adding its bonus with `+=`. The comparison stays exactly `== 1` and does not become `>= 1` or `!= 0`. A level of 2, or of -1, adds nothing today, and the refactor must not quietly turn such a value into a bonus. I also add a short comment saying that only a level of exactly 1 counts, so the next person does not "fix" it to a range without meaning to.

The 5f and 6f become two private constants placed next to the static TechStatus field, named after the upgrade they belong to. They are `const`, not public fields. A public field would turn up in the inspector on every rocket prefab, and each prefab could end up with its own bonus values. That would be a new setting and a behaviour change, which is not what this refactor is for. Private constants cannot collide with anything outside the class.

Two examples check the arithmetic. With a base ExplosionRadius of 10, MisilesRadiumk1 = 1 and MisilesRadiumk2 = 0, the present code gives 10 + 5 = 15 and then leaves it through the self-assignment, so 15. The new code adds 5 and skips the second check, so 15 again. With both levels at 1, the present code gives 10 + 5 + 6 = 21 and the new code gives 21 too, which matches the comment above that says 10 becomes 21 with both. With MisilesRadiumk1 = 2 and MisilesRadiumk2 = 1, both versions give 16. The null branch with its Debug.Log stays untouched, so a missing instance still keeps the base radius and still logs.

The second area is the damage helpers. Damage fetches EnemyAI and calls TakeDamage(damage) if the component is present. DamageBoss does the same for Boss1, and BullseyeDamage does it for TutorialEnemy. The TutorialEnemy result is even stored in a local named bossDamage. Explode calls all three in that order for every collider tagged Enemy. The three bodies differ only in the component type.

I looked for a way to fold all three into one generic method. Nothing in this file shows that EnemyAI, Boss1 and TutorialEnemy share a base type or interface that declares TakeDamage. They are probably independent MonoBehaviours, so a generic `GetComponent<T>()` helper would have nothing to call TakeDamage through. SendMessage would cover all three, but it would also reach any other component on the object that has a TakeDamage method. It also depends on matching the parameter type at runtime instead of at compile time. Both are real changes in behaviour, so I do not use it.

That leaves one method, DamageEnemy(Transform), that does what Explode needs. It calls the existing Damage for EnemyAI and then handles Boss1 and TutorialEnemy in the same method, with honest local names. Explode's loop body becomes a single DamageEnemy call. DamageBoss and BullseyeDamage disappear. They were private, with no access modifier, so nothing outside the class can depend on them.

Damage itself stays exactly as it is, for a specific reason. HitTarget's single-target path, taken when ExplosionRadius is not above zero and Atarget is set, calls Damage(Atarget) and therefore only ever hurts an EnemyAI. If I pointed that path at DamageEnemy as well, a boss or tutorial target hit by a zero-radius rocket would start taking damage where today it takes none. That might be desirable, but it is a separate decision and not part of a cleanup. So the single-target path keeps calling Damage.

The order of effects inside Explode has to stay the same. DamageEnemy calls Damage first, then checks Boss1, then TutorialEnemy. That is the EnemyAI, Boss1, TutorialEnemy order the three calls had before. An object that carries more than one of these components still takes the full `damage` from each one. For example, an enemy with both EnemyAI and Boss1 inside the radius of a rocket with damage 50 loses 50 through each component, before and after. The comment in Explode that describes this stays accurate, so it needs no change.

Nothing that other code uses changes. The public fields ExplosionRadius, speed, impactEffect, damage, direction and position keep their names and defaults, and so do seek and the static TechStatus. Code elsewhere gets a rocket component and calls seek on it. Tests add a rocket to a prefab and set damage, ExplosionRadius and impactEffect before Start runs. All of that still compiles and behaves the same, because Start still adds the bonuses on top of whatever radius was set beforehand.

A test should pin down several things. It should check the radius after Start for level combinations (0,0), (1,0), (0,1) and (1,1), giving base, base+5, base+6 and base+11. It should also check a level of 2 to confirm it adds nothing. For the explosion, it should place an object tagged Enemy with EnemyAI, one with Boss1 and one with TutorialEnemy inside the radius, plus an untagged one. It should assert that each tagged object loses exactly `damage` once and the untagged one loses nothing. Finally, a zero-radius rocket with a Boss1 target should still leave the boss unharmed, which guards the single-target path against being widened by accident.

@@ -22,6 +22,10 @@
     /// Read in Start to get the upgrade levels that set the explosion radius.
     /// </summary>
     public static ChequeoDeMejorasCompradas TechStatus;
+
+    // Radius added by each missile radius upgrade once it is bought.
+    const float RadiusUpgradeK1Bonus = 5f;
+    const float RadiusUpgradeK2Bonus = 6f;
     void Start()
     {
         spawnpoint = transform.position;
@@ -30,23 +34,15 @@
         TechStatus =  ChequeoDeMejorasCompradas.Instance;
         if(TechStatus != null)
         {
-            if(TechStatus.MisilesRadiumk1 == 0)
+            // Only a level of exactly 1 counts as bought; any other value leaves the radius alone.
+            if (TechStatus.MisilesRadiumk1 == 1)
             {
-                this.ExplosionRadius = ExplosionRadius;
+                ExplosionRadius += RadiusUpgradeK1Bonus;
             }
-            else if(TechStatus.MisilesRadiumk1 == 1)
+            if (TechStatus.MisilesRadiumk2 == 1)
             {
-                this.ExplosionRadius = ExplosionRadius + 5f ;
+                ExplosionRadius += RadiusUpgradeK2Bonus;
             }
-            if (TechStatus.MisilesRadiumk2 == 0)
-            {
-                this.ExplosionRadius = ExplosionRadius;
-            }
-            else if (TechStatus.MisilesRadiumk2 == 1)
-            {
-                this.ExplosionRadius = ExplosionRadius + 6f;
-            }
-
         }
         else { Debug.Log("ERROR: Misiles Radius"+ TechStatus); }
     }
@@ -105,9 +101,7 @@
 			{
 				// Each enemy is offered damage as an EnemyAI, a Boss1 and a TutorialEnemy. Every
 				// one of those components it has takes the full damage.
-				Damage (collider.transform);
-                DamageBoss(collider.transform);
-                BullseyeDamage(collider.transform);
+				DamageEnemy (collider.transform);
 			}
 		}
 	}
@@ -119,22 +113,23 @@
 			enemiesDamage.TakeDamage(damage);
 		}
 	}
-    void DamageBoss(Transform enemy)
+    /// <summary>
+    /// Damages every enemy component the transform carries, in the order EnemyAI, Boss1, TutorialEnemy.
+    /// </summary>
+    void DamageEnemy(Transform enemy)
     {
+        Damage(enemy);
+
         Boss1 bossDamage = enemy.GetComponent<Boss1>();
-
         if (bossDamage != null)
         {
             bossDamage.TakeDamage(damage);
         }
-    }
-    void BullseyeDamage(Transform enemy)
-    {
-        TutorialEnemy bossDamage = enemy.GetComponent<TutorialEnemy>();
 
-        if (bossDamage != null)
+        TutorialEnemy tutorialDamage = enemy.GetComponent<TutorialEnemy>();
+        if (tutorialDamage != null)
         {
-            bossDamage.TakeDamage(damage);
+            tutorialDamage.TakeDamage(damage);
         }
     }
 }
